When the defending side casts this skill with automatic aim, it aims straight at the attacking player's strongest unit, even if that unit is immune to fear or cannot be targeted by spells, and it ignores any group standing nearby. Casts are wasted as a result. Automatic aim should start from the strongest unit fear can affect and cover the most valuable group that still includes it. The old fallbacks should apply only when nothing can be frightened. The hero AI should also stop counting enemies that spells cannot target. The rules for who gets frightened must stay the same.

The skill decides who matters in three places, and the three do not agree. The cast takes entities of another team that are spell-targetable, are Movers and are not immune to fear. The hero AI scores enemies that are Movers and not immune, without asking about IsTargetableBySpell, although its comment claims to use the same filter as the activation. The automatic aim asks only whether Life is above 10.

The last one hurts most. On the defender side, AutoAIMPos takes the strongest entity of PlayerAttacker that passes CheckIfCanBeTarget and returns its position. Nothing there looks at immunity, at spell targeting or at whether the entity is a Mover. A strong immune unit therefore draws the cast onto itself, and the cast then skips it. If nobody happens to stand close by, the skill is spent for nothing.

The second weakness is that this is an area skill aimed as if it were a single-target one. The cast collects everything eligible around the point within range, but the aim never asks who else the point would catch. A strong unit walking at the edge of a group gets an area centred on itself, half of it empty.

So I want one definition of a unit that can be frightened, used by the cast, the hero AI and the automatic aim. I take the cast's present condition as that definition, word for word in meaning, because it is what actually happens to units. That way the cast keeps its results and the other two move towards it. I call it CanBeFrightened, and FindFrightenable wraps the QuadTreeFinder query with it.

For the aim I keep the strongest unit as the anchor instead of dropping it. The present intent is clearly to hit the most dangerous unit, and a search for the biggest group anywhere would abandon that. The aim point may only move while the anchor stays inside the area, so the change improves the cast without changing what it is for.

I consider reusing ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority, which the hero branch already calls. It takes EntityOwner, so it probably takes the caster into account when it picks a point, and nothing in the call lets me insist that a certain unit stays covered. It also needs a list of enemies, which AutoAIMPos does not receive. A small local search fits better.

The search looks at eligible units within twice the range of the anchor. Two units further apart than that cannot share one area, so nothing useful lies beyond. For every such neighbour it tries two points, the midpoint between it and the anchor and the neighbour's own position. The midpoint reaches units that the anchor's own position would miss, and the neighbour's position suits a neighbour that stands in the middle of the pack.

Each point is scored with the very query the cast uses, the same range and the same condition. I prefer this to measuring distances by hand, since FindRect suggests a rectangular area and a hand-written circle could disagree with it at the corners. A point that does not reach the anchor scores 0. The weights are those of the hero AI, 1.5 for melee and 1 for everything else, moved into GetFearPriority so both judge a group alike.

Take a range that reaches 3 units to each side, and three eligible non-melee units on a line at x = 0, 4 and 5, the strongest at 0. Today the aim is x = 0 and only that unit is caught. With the search, x = 0 scores 1. The midpoint towards the unit at 4 is x = 2, which covers -1 to 5 and scores 3. The position x = 4 misses the anchor and scores 0, and x = 2.5 also scores 3 but does not beat the earlier point. The aim becomes x = 2 and all three are frightened.

Now take an immune unit with 500 life and an eligible one with 80, far apart. Today the 500 life unit wins and the cast frightens nobody there. With the shared condition inside CheckIfCanBeTarget, the unit with 80 becomes the anchor. A lone eligible unit above 10 life that is already the strongest gives the same point as today, because only a strictly higher score moves the aim.

The life limit needs some care. Once eligibility is part of the check, the preferred search can fail while frightenable units with 10 life or less remain. Today such a miss goes straight to the furthest-east entity with no filter at all. I add a second try for the strongest frightenable unit of any life, and only when that also finds nothing do the furthest-east entity and then the caster's own position apply, as now. In that last case no point would frighten one of the attacker's units, so those fallbacks merely keep returning a position.

There is one trap in the search itself. It runs further queries while walking over the neighbours, and I do not know whether FindRect hands out a reused list or a lazy sequence. Copying the neighbours with ToList first makes the loop safe either way. The cost is up to two queries per neighbour plus two, which is fine if the aim is asked for once per cast. That is probably the case, but it still has to be checked that nothing calls AutoAIMPos every frame.

FearSlam derives from this class. It seals its own ShouldBeUsedByAI and SpawnOnActivateEffect, so the hero AI part does not reach it unless it calls the base. It probably inherits AutoAIMPos, in which case its automatic aim improves in the same way, and I should confirm that this suits it. The range field stays protected and keeps its meaning, and the new members are private.

Tests should pin down that an immune or spell-untargetable strongest unit is passed over, that the three-unit line gives x = 2, that a lone unit is aimed at exactly, and that a larger group out of reach of the anchor does not pull the aim away. One case should cover an eligible unit with 10 life being chosen before the furthest-east fallback. For the hero AI, an enemy that spells cannot target should add nothing to the score, while the melee weight of 1.5 still counts.

@@ -3,8 +3,9 @@
  * level. ActivateInternal adds a Fear boost to each enemy, spell-targetable, non-immune Mover
  * within the radius of the target point, and the activation effect is scaled to that radius. A
  * hero AI picks the point with the most weighted fear-eligible enemies. Defender-side AutoAIMPos
- * aims at the attacking player's strongest unit. FearSlam derives from this class and reuses
- * range.
+ * starts from the attacking player's strongest fear-eligible unit and moves the point to catch the
+ * most weighted group that still includes it. All of them share one eligibility check. FearSlam
+ * derives from this class and reuses range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         #region FIELDS
 
+        // Weights of a single unit when the hero AI and the automatic aim compare groups.
+        private const float DefaultPriority = 1f;
+        private const float MeleePriority = 1.5f;
+
+        // The automatic aim prefers units above this life.
+        private const int MinAutoAimLife = 10;
+
         public Transform areaTargetMarker;
 
         /// <summary>
@@ -64,19 +72,10 @@
 
             if (EntityOwner.HasCategory(EntityCategory.Hero)) {
                 Vector3 finalPos;
-                // Only non-immune Movers are scored, the same filter the activation uses, so the
-                // AI does not aim at units the cast would skip. Melee enemies weigh 1.5, others 1.
+                // Scored with the same filter the activation uses, so the AI does not aim at units
+                // the cast would skip.
                 var somethingIsNearby = ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(EntityOwner,
-                    enemyEntities.Where(e => e is Mover && !e.IsImmuneToFear), range, x =>
-                {
-                    float priority = 1f;
-
-                    if (x.HasCategory(EntityCategory.Melee)) {
-                        priority *= 1.5f;
-                    }
-
-                    return priority;
-                }, out finalPos, false);
+                    enemyEntities.Where(CanBeFrightened), range, GetFearPriority, out finalPos, false);
 
                 if (somethingIsNearby) {
                     position = finalPos;
@@ -87,27 +86,92 @@
             return false;
         }
 
+        float GetFearPriority (Entity entity)
+        {
+            return entity.HasCategory(EntityCategory.Melee) ? MeleePriority : DefaultPriority;
+        }
+
         public override Vector3 AutoAIMPos ()
         {
             // We can use AI against enemies only. For now, lets simplify this a bit
             if (Owner.Team == GameplayManager.instance.PlayerDefender.Team) {
 
-                // Tries the attacking player's strongest unit above 10 life, then its
-                // furthest-east unit, then the caster's position.
+                // Tries the attacking player's strongest frightenable unit, at first only among
+                // those with enough life left.
                 var strengthestEntityInMap = FindStrongestEntity(GameplayManager.instance.PlayerAttacker, CheckIfCanBeTarget);
 
                 if (strengthestEntityInMap == null) {
-                    strengthestEntityInMap = FindFurthestEntityToEast (GameplayManager.instance.PlayerAttacker, null);
-                }
-
-                if (strengthestEntityInMap == null) {
+                    strengthestEntityInMap = FindStrongestEntity(GameplayManager.instance.PlayerAttacker, CanBeFrightened);
+                }
+
+                if (strengthestEntityInMap != null) {
+                    return FindBestPointAround (strengthestEntityInMap);
+                }
+
+                // Nothing can be frightened: the furthest-east unit, then the caster's position.
+                var furthestEntity = FindFurthestEntityToEast (GameplayManager.instance.PlayerAttacker, null);
+
+                if (furthestEntity == null) {
                     return EntityOwner.Position;
                 }
 
-                return strengthestEntityInMap.Position;
+                return furthestEntity.Position;
             }
 
             return base.AutoAIMPos ();
+        }
+
+        /// <summary>
+        /// Returns the point that frightens the most weighted group while still reaching the
+        /// anchor. On a tie the earlier point wins, and the anchor's own position comes first.
+        /// </summary>
+        Vector3 FindBestPointAround (Entity anchor)
+        {
+            var bestPoint = anchor.Position;
+            var bestScore = ScorePoint (bestPoint, anchor);
+
+            // Units further away than two ranges cannot share an area with the anchor. Copied,
+            // because scoring queries the tree again inside the loop.
+            var neighbours = FindFrightenable (anchor.Position, range * 2f).ToList ();
+
+            foreach (var neighbour in neighbours)
+            {
+                if (neighbour == anchor) {
+                    continue;
+                }
+
+                var points = new[] { (anchor.Position + neighbour.Position) * 0.5f, neighbour.Position };
+
+                foreach (var point in points)
+                {
+                    var score = ScorePoint (point, anchor);
+
+                    if (score > bestScore) {
+                        bestScore = score;
+                        bestPoint = point;
+                    }
+                }
+            }
+
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Sums the weights of the units a cast at the point would frighten, or 0 if it would miss
+        /// the anchor.
+        /// </summary>
+        float ScorePoint (Vector3 point, Entity anchor)
+        {
+            var score = 0f;
+            var reachesAnchor = false;
+
+            foreach (var entity in FindFrightenable (point, range))
+            {
+                score += GetFearPriority (entity);
+                reachesAnchor |= entity == anchor;
+            }
+
+            return reachesAnchor ? score : 0f;
         }
 
         protected override bool ActivateInternal(Vector3? position)
@@ -117,9 +181,8 @@
             // A target position is required.
             var pos = position.Value;
 
-            // Uses the same filter as the AI: other team, spell-targetable, a Mover and not immune
-            // to fear.
-            var candidates = QuadTreeFinder.FindRect(pos.ToVec2XZ(), range, e => e.Team != Team && e.IsTargetableBySpell && e as Mover != null && !e.IsImmuneToFear);
+            // The hero AI and the automatic aim use the same filter.
+            var candidates = FindFrightenable (pos, range);
 
             foreach (var entity in candidates)
             {
@@ -145,9 +208,22 @@
             return effect;
         }
 
+        IEnumerable<Entity> FindFrightenable (Vector3 point, float searchRange)
+        {
+            return QuadTreeFinder.FindRect(point.ToVec2XZ(), searchRange, CanBeFrightened);
+        }
+
+        /// <summary>
+        /// Other team, spell-targetable, a Mover and not immune to fear.
+        /// </summary>
+        bool CanBeFrightened (Entity entity)
+        {
+            return entity.Team != Team && entity.IsTargetableBySpell && entity is Mover && !entity.IsImmuneToFear;
+        }
+
         bool CheckIfCanBeTarget (Entity entity)
         {
-            return entity.Life > 10;
+            return entity.Life > MinAutoAimLife && CanBeFrightened (entity);
         }
 
         #endregion
